The client editing window can only be saved or cancelled by clicking the toolbar buttons. Someone typing client data has to reach for the mouse to finish. Ctrl+S should save exactly as the save button does, and Esc should cancel as the cancel button does. The button tooltips should mention these keys so they can be discovered.

Today the form finishes its work only through the toolbar handlers. tsbZapisz_Click calls ZapiszKlienta and closes with DialogResult.OK only when the save succeeds. tsbAnuluj_Click sets DialogResult.Cancel and closes, and the FormClosing handler then runs DataChangedQuestion. Nothing in the form handles keys. Toolstrip buttons cannot be a form's AcceptButton or CancelButton, so pressing Esc or Ctrl+S inside the client control probably does nothing at all. For a data-entry window that is awkward: the user fills the fields with the keyboard and then has to move to the mouse.

I want the keys to behave exactly like the buttons, not like a second code path. So I override ProcessCmdKey and, for Keys.Control | Keys.S and Keys.Escape, call PerformClick on tsbZapisz and tsbAnuluj. That runs whatever is wired to the buttons, including the DialogResult rules and the error message from ZapiszKlienta. If the save fails, the form stays open as it does for a click. I check Enabled first so a disabled button cannot be triggered from the keyboard. RefreshControlsState is the obvious place where enabling rules would go later. I return true only when I handle the key, so the other keys still reach the child controls through base.ProcessCmdKey. Setting KeyPreview and handling KeyDown is the other route. I reject it because focused text boxes can consume keys before the form sees them. ProcessCmdKey runs early in the command-key path, which is the point of a shortcut.

The second place is the constructor. After InitializeComponent I append the key names to the tooltips, built from each button's own Text, for example "(Ctrl+S)" and "(Esc)", so the shortcuts can be found. I build the tooltip from Text rather than hardcode a caption, so the designer's caption stays the single source. Esc goes on tsbAnuluj only. tsbZamknij does the same thing, and one hint is enough.

Edge cases: Esc still passes through FormClosing, so DataChangedQuestion still asks about unsaved changes and can cancel the close, as it does for the button. Ctrl+S with invalid data shows the "Błąd zapisu" message and leaves the form open with no DialogResult, the same as a click. Both callers that create the form and later Dispose it do not change, because the constructor signature and the results stay the same. A test should check two things. Ctrl+S on a valid client ends with DialogResult.OK and the client saved. Esc with no changes ends with DialogResult.Cancel.

Example: a user edits an existing client and presses Ctrl+S. Today nothing happens and the window stays open. With the override, tsbZapisz is clicked, ZapiszKlienta returns true, and the form closes with OK. If the user presses Esc instead, today nothing happens. With the override, the form closes with Cancel, or asks first if DataChangedQuestion decides the data changed.

@@ -14,6 +14,9 @@
         {
             InitializeComponent();
             InitializeUserInputObserver();
+            // Advertise the keyboard shortcuts handled in ProcessCmdKey.
+            tsbZapisz.ToolTipText = tsbZapisz.Text + " (Ctrl+S)";
+            tsbAnuluj.ToolTipText = tsbAnuluj.Text + " (Esc)";
             this.klient = klient;
             WyswietlKlienta();
         }
@@ -94,6 +97,30 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts go through the toolbar buttons, so they behave exactly like a click
+            // (DialogResult, save errors and the unsaved-data question included).
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    if (tsbZapisz.Enabled)
+                    {
+                        tsbZapisz.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (tsbAnuluj.Enabled)
+                    {
+                        tsbAnuluj.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tsbAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
